The setters of OverrideUid, OverridePid and ComponentUid announce their change with a hand-typed property name. A typo or a missed rename compiles cleanly and leaves bound listeners stale. These three should always report their own current name, and existing notifications that pass a name must keep working.

Each of the three Guid setters stores the value and then calls OnOverridePropertyChanged with its own name as a string literal. Nothing ties that literal to the property. The comment in the OverrideUid setter admits as much: the name must match exactly, or listeners never see the change. That is a rule the compiler can keep for us, so I don't want it resting on a comment.

I see two ways to do it. Using nameof in each setter would catch a misspelling, but a setter copied from its neighbour could still name the wrong property. CallerMemberName removes the argument altogether, and inside a setter the compiler supplies the property's name. It needs the System.Runtime.CompilerServices import and an optional parameter on OnOverridePropertyChanged. I prefer that, because the method exists to be called from setters. The parameter keeps its type and position, so calls that pass a name, probably from other properties and possibly from derived classes, still compile and raise the same event. The comment in the OverrideUid setter has to change too, since the name no longer has to be matched by hand.

Take an assignment of a new Guid to ComponentUid. Today the handler receives PropertyName "ComponentUid" from the literal; afterwards it receives the same text from the compiler. The difference shows on a rename: if OverridePid became ParentUid and the literal were missed, the event would still say "OverridePid", whereas the new call would say "ParentUid". An explicit null argument is still passed through as null, because the compiler fills in the name only when the argument is omitted.

The getters stay as they are, so the article import, which matches overrides by ComponentUid, gets the same values. The setters still raise the event on every assignment, even when the value is unchanged. A test should subscribe to PropertyChanged, assign each of the three Guids once, and expect exactly one event per assignment with the matching name and the instance as sender.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace BELDANOR.References
 {
@@ -378,9 +379,9 @@
             set
             {
                 overrideUid = value;
-                // The event name must match the property name exactly. Otherwise listeners bound
-                // to OverrideUid never see the change.
-                OnOverridePropertyChanged("OverrideUid");
+                // No name is passed here. The compiler supplies the name of this property, so
+                // the event name always matches what listeners are bound to.
+                OnOverridePropertyChanged();
             }
         }
         private Guid overridePid { get; set; }
@@ -395,7 +396,7 @@
             set
             {
                 overridePid = value;
-                OnOverridePropertyChanged("OverridePid");
+                OnOverridePropertyChanged();
             }
         }
         private Guid componentUid { get; set; }
@@ -411,7 +412,7 @@
             set
             {
                 componentUid = value;
-                OnOverridePropertyChanged("ComponentUid");
+                OnOverridePropertyChanged();
             }
         }
 
@@ -735,9 +736,10 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Protected, so a derived class can raise the event for its own properties with the same
-        /// sender and arguments.
-        /// </summary>
-        protected void OnOverridePropertyChanged(string name)
+        /// sender and arguments. When name is left out, the compiler passes the name of the calling
+        /// member, so a call made inside a property setter reports that property.
+        /// </summary>
+        protected void OnOverridePropertyChanged([CallerMemberName] string? name = null)
         {
             // The null-conditional call reads the delegate once. A handler removed between the
             // check and the call therefore cannot cause a NullReferenceException, and with no
